Dialog buttons are always stacked one per row. A two-choice prompt such as Yes/No therefore spends two full rows of footer height and pushes the dialog taller than it needs to be, which matters on small screens. The footer layout and key navigation are already written in terms of rows, but the row size is fixed. A dialog subclass should be able to ask for several buttons side by side in each footer row. The dialog must be wide enough for a full row, a short last row should be centred, and arrow keys should move by row. The current one-per-row look must remain the default.

Today the footer's row size comes from a private constant, `MAX_NUM_OF_BTNS_PER_LINE`, which is 1. Every footer calculation in `UpdateRegions`, `PaintFooter` and `NavigateButton` is written with modulo and division tests against that constant. The code is shaped for several buttons per row, but nothing can ever select more than one. A subclass that wants its buttons side by side has no way to ask for it.

I want to turn the row size into a protected, settable property on the dialog and keep 1 as the default. Existing subclasses and the progress boxes that callers create then lay out exactly as they do now. The constant becomes `DEFAULT_BTNS_PER_LINE`. That is safe because it is private, and it seeds a field `fBtnsPerLine`. A protected `ButtonsPerLine` property reads the field. Its setter clamps anything below 1 up to 1, since 0 would divide by zero in the row arithmetic and a negative value has no meaning. The setter also clears `RegionUpdated` when the value actually changes, the same way the title and image setters trigger a relayout. Because `RegionUpdated`'s setter always invalidates, a change also schedules a repaint. The field initialiser runs before the constructor body, so the `Commands` assignment in the constructor already sees a valid row size.

Swapping the constant for the property everywhere is not enough on its own. The code that assumed one per row breaks in two places once the value is larger. The first is the minimum width in `UpdateRegions`. When there are more buttons than fit one row, the present code sets `dialogMinWidth` to `fMaxBtnWidth + 2 * MIN_BUTTON_X_SPACING`. That is wide enough for a single button only. With two per row and three 48-pixel buttons it gives 52. `PaintFooter` would then try to place two 48-pixel buttons in 52 pixels, and the gap arithmetic would go negative and overlap them.

The right minimum is one full row side by side: the smaller of the row size and the button count, times the widest button, plus spacing between and around those buttons. I fold both old branches into that one formula. With one per row and several buttons, the smaller count is 1, giving `fMaxBtnWidth + 2 * 2`, exactly what the first old branch gave. With one per row and a single button it is the same. With no buttons the count is 0 and the result is `0 + 1 * 2 = 2`, which is what the old second branch produced (`0 * 0 + 1 * 2`). The default case is therefore unchanged for every button count. With two per row and 48-pixel buttons the minimum becomes `96 + 3 * 2 = 102`.

The height calculation in `UpdateRegions` already works for any row size. It adds a row whenever `(idx + 1)` is a multiple of the row size, then adds one more if the count leaves a partial row. I only swap in the property and rewrite the comment that explains it, which currently claims one row per button. For buttons 20 and 24 pixels tall, one per row still gives 22 + 26 + 10 = 58. Two per row gives a single row of 24 + 2, so the footer is 36. `tallestBtnInLine` is a running maximum across all buttons, not a per-row one, so a later row can be taller than it strictly needs to be. `PaintFooter` divides the usable height evenly between rows anyway, so using the tallest button for every row is consistent, and I leave that alone.

The second break is in `PaintFooter`, in its last row. The present loop computes a single `xOffset` for a full row and resets `xx` to it at each row break. The comment there says the last row is centre aligned, but it is not. A short final row, such as the third of three buttons at two per row, starts at the left edge of where a full row would start. That is only harmless at one per row, where every row is full. I restructure the loop so the row's start position is computed at the first button of each row (`i % ButtonsPerLine == 0`). It uses the number of buttons actually in that row, capped at `btnPerLine`. The gap between buttons stays the one computed for a full row, so buttons in a short row keep the same spacing and the row as a whole is centred.

To check the default path: with one per row every index starts a row, the row count is 1, and the start is `x + ((width - fMaxBtnWidth - 0) >> 1)`. That matches the old `xOffset` for `btnPerLine` 1. The existing example in the comment still holds: width 100 and 60-pixel buttons give `xGap` 20 and a start of x + 20. With two per row, an inner width of 126 and 60-pixel buttons give `xGap = (126 - 120) / 3 = 2`. A full row starts at x + ((126 - 120 - 2) >> 1) = x + 2, and a final single button starts at x + (66 >> 1) = x + 33, which is centred.

I considered keeping the old single `xOffset` and adding a special case only for the last row. Computing the start at each row's first button is just as short, needs no separate "is this the last row" test, and reads more directly. The vertical placement, `btnLineHeight` and the per-button centring inside `fMaxBtnWidth` stay as they are.

`NavigateButton` treats `btnIdx` as the row and adds or subtracts the row size for Down and Up, so swapping in the property gives row-wise movement. Left and Right already step through indices linearly, which crosses rows naturally. One detail needs care. Down is currently guarded by `btnIdx < btnLines`, which is true even on the last row, and it relies on the `FocusedBtnIdx` clamp. At one per row the clamp puts focus back on the last button, so nothing visible changes. At two per row, pressing Down on the first button of a full last row would jump sideways to its second button. I tighten the guard to `btnIdx < btnLines - 1`, so Down on the last row does nothing and the focused column never shifts sideways. At one per row the focus result is identical to today; the only difference is that the no-op no longer triggers the setter's repaint. Down from a row above a short last row still clamps to the last button, which is the sensible landing spot. Up from the first row still wraps to the last button. I also fix the comment that says the row equals the index, since that is now only true by default.

There are also comments to mend. The file's opening comment describes the footer as a column of one button per command, and the doc comment on the old constant says every modulo test is true. Both become false statements about the general case, so I reword them to describe rows of `ButtonsPerLine` with a single column as the default.

There is one limitation I am not changing. `UpdateRegions` derives the inner width from the current `Width` and only grows it. If a subclass raises the row size and later lowers it, the dialog keeps the wider width instead of shrinking. The same is already true of wide commands followed by narrow ones, so it is existing behaviour and not something this option introduces. The setter only needs to force a relayout, and the usual place to set the value is a subclass constructor, before the first layout.

The default case is a single row size of 1. There the footer height, the minimum width, the button positions and where focus ends up after each key are exactly what they are now, so callers that create progress boxes and other dialogs through the existing constructors see no difference.

A test should build a dialog with three commands of equal width and check the footer at one per row against the present numbers. It should then set two per row and check several things. The footer should have two rows. The inner width should be at least two buttons plus three spacings. After a paint, the first row's buttons should sit at start and start + width + gap, and the third button should be centred in its row. For navigation, Down from index 0 should reach index 2, Down from index 2 should stay on 2, Up from index 0 should wrap to 2, and Right from index 1 should reach index 2. Setting the property to 0 or a negative number should leave it at 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a dialog box centred in the renderer's visible region, stacked as a header (wrapped title
- * plus optional image), content painted by a subclass, and a footer column of one button per
- * command. Setting Commands builds one SmartDialogButton per command and makes the dialog each
+ * plus optional image), content painted by a subclass, and a footer of one button per command,
+ * laid out in rows of ButtonsPerLine buttons (one by default, giving a single column). Setting
+ * Commands builds one SmartDialogButton per command and makes the dialog each
  * command's listener, so a click or Enter fires the command and CommandFired closes the dialog.
  * UpdateRegions computes the layout lazily, sizing the regions and the dialog itself. Any change
  * to the title, image or commands clears RegionUpdated, so the next paint lays out again.
@@ -22,10 +23,10 @@
 
 	public abstract class SmartDialog : SmartOverlay, ISmartCommandListener {
 		/// <summary>
-		/// With one button per line, every modulo test against this constant is true, so each
-		/// button gets its own row in the footer.
+		/// Buttons per footer row unless a subclass sets ButtonsPerLine. With one button per line,
+		/// every modulo test against the row size is true, so each button gets its own row.
 		/// </summary>
-		private const int MAX_NUM_OF_BTNS_PER_LINE = 1;
+		private const int DEFAULT_BTNS_PER_LINE = 1;
 
 		private const int DEFAULT_HEADER_HEIGHT = 8;
 		private const int DEFAULT_FOOTER_HEIGHT = 8;
@@ -123,6 +124,19 @@
 				RegionUpdated = false;
 			}
 		}
+		/// <summary>
+		/// Number of buttons placed side by side in each footer row. Values below 1 become 1, and
+		/// a change forces a new layout so the footer height and dialog width follow it.
+		/// </summary>
+		protected int ButtonsPerLine {
+			get { return fBtnsPerLine; }
+			set {
+				int perLine = value < 1 ? 1 : value;
+				if (fBtnsPerLine == perLine) return;
+				fBtnsPerLine = perLine;
+				RegionUpdated = false;
+			}
+		}
 		protected bool RegionUpdated {
 			get { return fRegionUpdated; }
 			set {
@@ -137,6 +151,7 @@
 		protected Rectangle ContentRegion { get { return fContentRegion; } }
 
 		private SmartDialogButton[] fButtons;
+		private int fBtnsPerLine = DEFAULT_BTNS_PER_LINE;
 		private int fFocusedBtnIdx;
 		private Color fFocusedBtnBorder = SmartDrawable.ColorScheme.FocusedBtnBack;
 
@@ -241,8 +256,10 @@
 
 			fMaxBtnWidth = 0;
 			int idx = 0;
-			// Adds one row per button, using the running maximum height: buttons 20 and 24 pixels
-			// tall add 22 then 26, and the margin below brings the footer to 58.
+			// Adds one row each time a row fills, using the running maximum height: with one
+			// button per line, buttons 20 and 24 pixels tall add 22 then 26, and the margin below
+			// brings the footer to 58. With two per line they share one row of 26 and the footer
+			// is 36.
 			for (; idx < fButtons.Length; idx++) {
 				if (fButtons[idx].Height > tallestBtnInLine)
 					tallestBtnInLine = fButtons[idx].Height;
@@ -250,7 +267,7 @@
 				if (fMaxBtnWidth < fButtons[idx].Width)
 					fMaxBtnWidth = fButtons[idx].Width;
 
-				if ((idx + 1) % MAX_NUM_OF_BTNS_PER_LINE == 0) {
+				if ((idx + 1) % ButtonsPerLine == 0) {
 					fFooterRegion.Height += tallestBtnInLine + MIN_BUTTON_Y_SPACING;
 				}
 			}
@@ -262,21 +279,19 @@
 				fButtons[idx].Width = fMaxBtnWidth;
 			}
 
-			if (idx % MAX_NUM_OF_BTNS_PER_LINE != 0) {
+			if (idx % ButtonsPerLine != 0) {
 				fFooterRegion.Height += tallestBtnInLine + MIN_BUTTON_Y_SPACING;
 			}
 
 			fFooterRegion.Height += BUTTON_BOARDER_MARGIN;
 
 			int dialogMinWidth;
-			// With more buttons than fit one line, the minimum is one button plus spacing on both
-			// sides. Otherwise it is all buttons side by side: one 48-pixel button gives 48 + 2*2
-			// = 52.
-			if (fButtons.Length > MAX_NUM_OF_BTNS_PER_LINE)
-				dialogMinWidth = fMaxBtnWidth + 2 * MIN_BUTTON_X_SPACING;
-			else
-				dialogMinWidth = fMaxBtnWidth * fButtons.Length
-					+ (fButtons.Length + 1) * MIN_BUTTON_X_SPACING;
+			// The footer must hold one full row side by side: the smaller of ButtonsPerLine and the
+			// button count, plus spacing between and around them. One 48-pixel button gives
+			// 48 + 2*2 = 52, and two per line with 48-pixel buttons give 96 + 3*2 = 102.
+			int btnsInWidestLine = fButtons.Length < ButtonsPerLine ? fButtons.Length : ButtonsPerLine;
+			dialogMinWidth = fMaxBtnWidth * btnsInWidestLine
+				+ (btnsInWidestLine + 1) * MIN_BUTTON_X_SPACING;
 
 
 			// The inner width is derived from the current overlay width and only widened to fit
@@ -385,29 +400,34 @@
 			if (fButtons.Length == 0) return;
 
 			int btnPerLine; // number of buttons per line
-			btnPerLine = fButtons.Length < MAX_NUM_OF_BTNS_PER_LINE ? fButtons.Length : MAX_NUM_OF_BTNS_PER_LINE;
+			btnPerLine = fButtons.Length < ButtonsPerLine ? fButtons.Length : ButtonsPerLine;
 
 			// The spare width is split into btnPerLine+1 parts: with width 100 and 60-pixel
-			// buttons, xGap is 20 and xOffset is x + 20.
+			// buttons, xGap is 20 and a full line starts at x + 20.
 			int xGap = (width - fMaxBtnWidth * btnPerLine) / (btnPerLine + 1); // horizontal gap between buttons
-			int xOffset = x + ((width - fMaxBtnWidth * btnPerLine - xGap * (btnPerLine - 1)) >> 1); // x offset of the buttons in a line
 
 			// calc the button x and y
-			int xx = xOffset;
+			int xx = x;
 			int yy = y;
-			int numLines = (int)System.Math.Ceiling((float)fButtons.Length / MAX_NUM_OF_BTNS_PER_LINE);
+			int numLines = (int)System.Math.Ceiling((float)fButtons.Length / ButtonsPerLine);
 			// Usable height is shared equally between rows: a 58-pixel footer with 2 rows gives
 			// (58-10)/2 = 24, and each button is centred vertically in its row.
 			int btnLineHeight = (height - BUTTON_BOARDER_MARGIN) / numLines;
 			for (int i = 0; i < fButtons.Length; i++) {
+				if (i % ButtonsPerLine == 0) {
+					// Each line is centred on its own button count, so a short last line keeps the
+					// same gap but sits in the middle instead of at the left.
+					int btnsInLine = fButtons.Length - i;
+					if (btnsInLine > btnPerLine) btnsInLine = btnPerLine;
+					xx = x + ((width - fMaxBtnWidth * btnsInLine - xGap * (btnsInLine - 1)) >> 1);
+				}
 				// Buttons are repositioned on every paint, so the rectangles that stylus hit
 				// testing uses are current only after the footer has been painted.
 				fButtons[i].X = xx + ((fMaxBtnWidth - fButtons[i].Width) >> 1); // use fMaxBtnWidth instead of each btn's width
 				fButtons[i].Y = yy + ((btnLineHeight - fButtons[i].Height) >> 1);
 				fButtons[i].DoPaint(g, clipRect);
-				if ((i + 1) % MAX_NUM_OF_BTNS_PER_LINE == 0) {
+				if ((i + 1) % ButtonsPerLine == 0) {
 					yy += btnLineHeight;
-					xx = xOffset; // for last line, centre align it, setting xx to xOffset
 				} else {
 					xx += fMaxBtnWidth + xGap;
 				}
@@ -426,23 +446,25 @@
 			bool ret = true;
 			if (fButtons.Length == 0) return false;
 
-			// With one button per line, the row equals the index and the column is 0.
-			int btnIdx = FocusedBtnIdx / MAX_NUM_OF_BTNS_PER_LINE;
-			int idxInBtnLine = FocusedBtnIdx % MAX_NUM_OF_BTNS_PER_LINE;
-
-			int btnLines = (int)System.Math.Ceiling((float)fButtons.Length / MAX_NUM_OF_BTNS_PER_LINE);
+			// btnIdx is the row and idxInBtnLine the column; with the default of one button per
+			// line, the row equals the index and the column is 0.
+			int btnIdx = FocusedBtnIdx / ButtonsPerLine;
+			int idxInBtnLine = FocusedBtnIdx % ButtonsPerLine;
+
+			int btnLines = (int)System.Math.Ceiling((float)fButtons.Length / ButtonsPerLine);
 			switch (key) {
 				case Keys.Up:
-					// Up from the first row wraps to the last button; other moves rely on the
-					// FocusedBtnIdx setter to clamp, so Down on the last button stays put.
+					// Up from the first row wraps to the last button. Down on the last row stays
+					// put, and Down into a short last row relies on the FocusedBtnIdx setter to
+					// clamp onto the last button.
 					if (btnIdx > 0)
-						FocusedBtnIdx -= MAX_NUM_OF_BTNS_PER_LINE;
+						FocusedBtnIdx -= ButtonsPerLine;
 					else
 						FocusedBtnIdx = fButtons.Length - 1;
 					break;
 				case Keys.Down:
-					if (btnIdx < btnLines)
-						FocusedBtnIdx += MAX_NUM_OF_BTNS_PER_LINE;
+					if (btnIdx < btnLines - 1)
+						FocusedBtnIdx += ButtonsPerLine;
 					break;
 				case Keys.Left:
 					if (FocusedBtnIdx > 0)
